Rebuilding a crystal row reseeds Unity's shared random generator with the row's RandomSeed and leaves it that way. Any random draw made afterwards, anywhere in the program, then follows from that seed instead of its own sequence. Rebuilding a row should have no lasting effect on other code's randomness, even if the rebuild fails midway, and a given seed must still pick the same prefabs.

updateSize starts with Random.InitState (RandomSeed), which is what makes a row repeatable: every Random.Range during the rebuild follows from that seed. The trouble is that UnityEngine.Random is one static generator used by everyone. The call throws away whatever state it had, and nothing beside it keeps that state for later. Once the row is built, the generator sits at a position fixed by RandomSeed and by how many draws the rebuild made, and the next caller simply carries on from there.

Take a RandomSeed of 5, and suppose some other code has seeded the generator with 100 and drawn three values. At present, after updateSize runs, that code's next draw comes from the sequence of seed 5, just past the picks made for the row. Rebuilding the same row twice, with the same prefabs, also puts the generator back at the same point both times, so unrelated draws after each rebuild come out equal. With the state saved first and put back afterwards, the next draw is the fourth value of the sequence for seed 100, as if no row had been rebuilt. The row itself still draws from seed 5 from its beginning, so it gets the same prefabs as before.

The tempting alternative is a private System.Random per row, which would never touch the shared generator. I reject it because it yields different numbers for the same seed, so crystal rows already laid out with a chosen RandomSeed would change their look on the next rebuild. Reading and assigning Random.state keeps the existing sequence exactly and needs nothing beyond the class this method already uses.

The restore has to happen even when the rebuild throws, for instance when a prefab array is empty or a slot in it is unassigned. A plain assignment as the last statement would be skipped then, so I want try/finally. Wrapping the whole body would re-indent all of the placement code for no gain, so I move the body into its own method, rebuildRow, and let updateSize do only the seeding and restoring. updateSize keeps its name and signature, because something probably triggers it by name, perhaps editor tooling; that still has to be checked. Seeding also stays ahead of the collider update and the clearing of old children, so the order of work is the same. An exception still reaches the caller, since there is no catch. The header comment describes the reseeding, so it should also say that the generator is put back.

A test should seed the generator with a known value, note the next draw, seed it again, run updateSize and check that the following draw is the noted one. A second case should do the same with an empty Objects_1, expecting the exception and then the same draw. A third should rebuild twice with one RandomSeed and compare the chosen prefabs, so that the repeatability is pinned as well.

@@ -3,7 +3,8 @@
  * collider to match. Objects_1 pieces take one unit, placed at the cursor plus 0.5. Objects_2
  * pieces take two, placed at the cursor plus 1. The row starts and ends with a one-unit piece, and
  * the middle pattern depends on Size. Reseeding with RandomSeed makes a given seed pick the same
- * prefabs.
+ * prefabs. The shared generator gets its previous state back once the row is rebuilt, so random
+ * draws made elsewhere are not affected.
  */
 using UnityEngine;
 
@@ -41,10 +42,27 @@
 
     void updateSize ()
     {
-      // Reseeds Unity's shared generator, so each Random.Range below repeats for a given
-      // RandomSeed.
+      // Unity's generator is shared by the whole program, so its state is kept here and put back
+      // after the rebuild.
+      var previousState = Random.state;
+
+      // Reseeds the generator, so each Random.Range in rebuildRow repeats for a given RandomSeed.
       Random.InitState (RandomSeed);
 
+      try
+      {
+        rebuildRow ();
+      }
+      finally
+      {
+        // Also runs when the rebuild throws, for example on an empty prefab array.
+        Random.state = previousState;
+      }
+    }
+
+    // Replaces the content of ObjectContainer. Expects the generator to be seeded by updateSize.
+    void rebuildRow ()
+    {
       updateColliderSize ();
 
       // Removes from the last child down so the remaining indices stay valid.
